When a cell in the safety declaration table is set to the text it already holds, or when a new initial value is rejected with an error box, the whole declaration entry is still replaced by an identical copy. Nothing has changed in the row, yet the editor is told otherwise. A cell edit that leaves the row's contents as they were should keep the existing entry and only repaint the row. Real changes must be stored as today. Setting a column that does not exist should raise the ArgumentOutOfRangeException the method's documentation already promises, instead of replacing the entry.

SetValue is the entry point the editor uses for changing a cell of a row. At present it looks up the editor, builds a copy of the row's entry, lets a switch on the column change that copy, and finishes with declEditor.ReplaceEntry. Only the online value and the prepared value leave early, because they live on the node and just raise a change event on the model. Every other path that gets out of the switch normally ends in a replacement, whether or not the copy differs from the entry it was made from.

That is the cause of the problem: the method never asks whether anything changed. The comment in the initial value case even says so, stating that a rejected value keeps the old value while the entry is still replaced. The user sees an error box, the value stays, and the editor nevertheless receives a new entry object for that line.

An identical replacement is probably not free. ReplaceEntry belongs to the editor, and I expect it to treat the call as a modification of the declaration, with whatever bookkeeping follows from that. The entry object also has an identity: the editor compares DeclarationEntry.Id with stored values, so swapping the object for a fresh one without need is a risk with no benefit. Whether the Id is carried over inside ReplaceEntry still has to be checked, but with the existing entry kept the question does not arise for edits that change nothing.

Take a row with line number 3 whose comment is "motor", and a call that sets the comment to "motor" again. Today the copy gets "motor", which it already had, and ReplaceEntry is called with index 2 and that copy. With the new lines the copy is built in the same way, the comparison finds all five texts equal, the row is repainted, and ReplaceEntry is not reached. Setting the comment to "pump" makes the comparison fail, and ReplaceEntry gets index 2 and the changed copy, exactly as now.

The second example is a row of type INT with the initial value "0", where someone enters "abc". Assuming CheckIfSuitableValue turns that down, it is called with its last argument true and shows the error box both before and after. Today the untouched copy, still holding "0", then replaces the entry. Afterwards the untouched copy compares equal and the original entry remains in place.

I compare the finished copy with the current entry rather than the incoming text with the old cell text. A shortcut at the top of SetValue would be smaller, but it would be wrong for scope and type. Those edits can also alter the initial value, because CheckInitialValue runs on the copy. If a row already holds an initial value that does not suit its type, setting the same type again can still put it right today, and a comparison of the type text alone would lose that repair. Comparing the whole result keeps it, since the initial value then differs.

Another option is to have only the initial value case return after a rejection. That deals with the most visible symptom but leaves the same waste for retyped names, comments, scopes and types. One check after the column logic covers them all, and the rejected value needs no special treatment: it simply leaves the copy as it was. So the code in that case stays, and only its comment has to change, because it would otherwise describe behaviour that no longer exists.

To make room for the check I separate the two jobs that are mixed in the method. SetValue decides what happens with the outcome: node-only columns are stored and repainted, unchanged rows are repainted, and everything else goes to the editor. CreateEditedEntry holds the switch that applies one column's value to the copy and returns it. The casts to string remain in the individual cases, so a value of the wrong type still fails with InvalidCastException for a known column.

The comparison covers scope, name, type, initial value and comment. The OutCommented state is passed on when the copy is constructed and no column edits it, so it does not take part. I use plain string equality, which is case sensitive, so renaming "start" to "Start" is still a change and is stored. A null text and an empty one count as different, which at worst leads to a replacement like the one that happens today. Treating them as equal would be a new rule that nothing here calls for.

When nothing is stored I still want the row drawn again. After a rejected value the cell may show the text the user typed until the control asks for the value once more, and until now the replacement has probably taken care of that. The model event that the online and prepared columns raise does this job for a single row. I give it a small private method, RepaintRow, so that the three places cannot drift apart.

The documentation of SetValue promises an ArgumentOutOfRangeException for a column index outside the table, but the switch has no default. An index such as 42 matches no case, so the unmodified copy goes to ReplaceEntry. With the comparison alone, the same call would quietly repaint the row, hiding the mistake even better. A default case that throws makes the documented contract true, and it names nColumnIndex as the offending argument.

For callers the signature does not change. The editor sets scope, type, initial value and prepared value through this method, always with a member of TableColumn, so none of those calls can run into the new exception. What it will notice is the absence of a replacement when the chosen item equals the current one. Code that relies on a replacement merely to refresh other parts of the view would have to be looked at, though I consider that unlikely, as the contents are the same.

The editor lookup moves down to just before the replacement, because it is not needed earlier. One side effect is that an unchanged edit on a model whose editor is not a SafetyVarDeclEditor no longer fails on the null reference; a real change in that situation fails as before. I leave that alone, since there is nowhere to store the entry in such a case and the row has no sensible fallback.

A test should set each of the five text columns to its present value and assert that DeclarationEntry is still the same object, then set a different value and assert that the editor receives it at the line number minus one. It should cover a rejected initial value, with the error shown and the entry untouched, and a repeated type on a row with an unsuitable initial value, where the repair must still be stored. An index beyond the last column should raise ArgumentOutOfRangeException, and the online and prepared columns should raise one model change each without involving the editor.

@@ -385,6 +385,21 @@
           entry.InitialValue = SafetyTypes.GetDefaultValue(entry.Type);
         }
       }
+    }
+
+    /// <summary>
+    /// Determines whether two entries show the same text in every column that is stored in the declaration
+    /// </summary>
+    /// <param name="entry1">first entry to compare</param>
+    /// <param name="entry2">second entry to compare</param>
+    /// <returns>true, if scope, name, type, initial value and comment are equal</returns>
+    private static bool HasSameContents(ISafetyDeclarationTableEntry entry1, ISafetyDeclarationTableEntry entry2)
+    {
+      return entry1.Scope == entry2.Scope
+        && entry1.Name == entry2.Name
+        && entry1.Type == entry2.Type
+        && entry1.InitialValue == entry2.InitialValue
+        && entry1.Comment == entry2.Comment;
     }
 
     /// <summary>
@@ -579,6 +594,8 @@
     /// <see cref="PELTELOR.ElreVia.Controls.Controls.TreeTableControl"/> is mixed or switched off.
     /// <para>This method throws <see cref="System.ArgumentOutOfRangeException">ArgumentOutOfRangeException</see>,
     /// if the column index is not between 0 and the <see cref="PELTELOR.ElreVia.Controls.Controls.TreeTableModel.ColumnCount"/>-1</para>
+    /// <para>If the contents of the row are the same after the change as before, for example because an
+    /// initial value was rejected, the declaration entry is kept and the row is only repainted.</para>
     /// </remarks>
     /// </summary>
     /// <param name="nColumnIndex">index of the column to change</param>
@@ -586,7 +603,44 @@
     /// <value>value, set on the base matrix after the change of the value of the column</value>
     public void SetValue(int nColumnIndex, Object value)
     {
+      switch ((TableColumn)nColumnIndex)
+      {
+        // Online and prepared values live only on the node; they repaint the row and return before
+        // any entry replacement.
+        case TableColumn.OnlineValue:
+          this.OnlineValue = (string)value;
+          RepaintRow();
+          return;
+        case TableColumn.PreparedValue:
+          this.PreparedValue = (string)value;
+          RepaintRow();
+          return;
+      }
+
+      ISafetyDeclarationTableEntry editedEntry = CreateEditedEntry(nColumnIndex, value);
+      // The whole entry is compared, not just the edited column, because a new scope or type can
+      // change the initial value as well.
+      if (HasSameContents(_entry, editedEntry))
+      {
+        // Nothing to store, but the cell may still show the text that was typed in.
+        RepaintRow();
+        return;
+      }
+
       SafetyVarDeclEditor declEditor = _model.Editor as SafetyVarDeclEditor;
+      // LineNumber is 1-based, hence the minus one for the table index.
+      declEditor.ReplaceEntry(_nLineNumber - 1, editedEntry, false, false);
+    }
+
+    /// <summary>
+    /// Creates a copy of the underlying entry in which the given column has the given value
+    /// </summary>
+    /// <param name="nColumnIndex">index of the column to change</param>
+    /// <param name="value">value to store in the column</param>
+    /// <returns>the edited copy; it equals the underlying entry, if the value was rejected</returns>
+    /// <exception cref="ArgumentOutOfRangeException">if the column is not part of the entry</exception>
+    private ISafetyDeclarationTableEntry CreateEditedEntry(int nColumnIndex, Object value)
+    {
       // Edits go into a copy, and the editor replaces the stored entry, so the node's own entry is
       // not changed in place.
       ISafetyDeclarationTableEntry newEntry = new SafetyDeclarationTableEntry(_entry.Scope, _entry.Name, _entry.Type,
@@ -609,8 +663,8 @@
           CheckInitialValue(newEntry);
           break;
         case TableColumn.InitialValue:
-          // A rejected value shows an error box, and the old value is kept while the entry is
-          // still replaced.
+          // A rejected value shows an error box and leaves the copy untouched, so that there is
+          // nothing to store afterwards.
           if (CheckIfSuitableValue((string)value, newEntry.Type, true))
           {
             newEntry.InitialValue = (string)value;
@@ -619,19 +673,19 @@
         case TableColumn.Comment:
           newEntry.Comment = (string)value;
           break;
-        // Online and prepared values live only on the node; they repaint the row and return before
-        // any entry replacement.
-        case TableColumn.OnlineValue:
-          this.OnlineValue = (string)value;
-          _model.RaiseChanged(new TreeTableModelEventArgs(null, 0, this));
-          return;
-        case TableColumn.PreparedValue:
-          this.PreparedValue = (string)value;
-          _model.RaiseChanged(new TreeTableModelEventArgs(null, 0, this));
-          return;
-      }
-      // LineNumber is 1-based, hence the minus one for the table index.
-      declEditor.ReplaceEntry(_nLineNumber - 1, newEntry, false, false);
+        default:
+          throw new ArgumentOutOfRangeException("nColumnIndex");
+      }
+
+      return newEntry;
+    }
+
+    /// <summary>
+    /// Tells the model that this row has to be painted again
+    /// </summary>
+    private void RepaintRow()
+    {
+      _model.RaiseChanged(new TreeTableModelEventArgs(null, 0, this));
     }
 
     /// <summary>
